The pack opening screen can lose or cut short what the player has won. Two fingers landing together while it waits for a tap can skip a card or spawn the caps twice, and a finger kept down counts as a fresh tap on every frame. The screen closes when the highest-numbered cap ends, even if others are still playing. A pack without cards still brings up the card step with nothing set up.

Every card and cap should be shown once, with one new tap per step. Cardless packs should go straight to their caps or the exit prompt. Cap endings arriving after the player has closed the screen should be ignored. The pack contents passed in should stay unmodified.

The common cause is that the window has no record of its own about what remains to be revealed. It works that out again at each step from the `Deck` inside `m_openPackInfo`, and `SetupAnimCards` sets a slot to zero there as soon as it puts that card on screen. The pack contents therefore double as a progress marker, and any extra entry into `ShowDeck` silently uses up a card.

The tap handling makes such extra entries possible. In `TapToShow` the `break` only leaves the loop over raycast hits, while the outer loop over `Input.touches` keeps going. Two touches in one frame that both hit a collider therefore change state twice. `TapToExit` has the same shape, so two fingers there call `ButtonCloseClick` twice.

Take a pack with Fire slot 0 twice, Ice slot 3 once and Magic slot 1 once. After the Fire card the screen waits for a tap and two fingers land. The first touch enters `ShowDeck`, which sets up the Ice card and zeroes its slot. The second touch finds `m_currTotalCardsToShow` still above zero, enters `ShowDeck` again and sets up the Magic card on the same `m_cardFrontAnim`. The player never sees the Ice card. If only caps remain, the same two touches enter `ShowCaps` twice and spawn two sets.

Touch phase matters as well. The present loops accept a touch in any phase, so a finger that stays on the glass is a tap on every frame the state is waiting. I want only `TouchPhase.Began` to count. The cost is that a touch that starts just before the waiting state and is still held no longer advances it, and the player has to tap again. I accept that, because one tap for one step is the behaviour being asked for.

I put the check in one method, `IsScreenTapped`, which returns at the first new touch that hits a collider. It keeps the same camera lookup and the same unlimited ray. Since only the existence of a hit matters, a plain `Physics.Raycast` is enough in place of collecting every hit. Both waiting states then make at most one transition per frame. Adding an outer `break` to each loop would fix the double entry, but it would leave two copies of the loop to keep in step.

For the cards I build a queue in `SetupPackInfo`, with one entry per slot that has a positive count, holding the element, the card and the count. The order stays Fire, Ice, Magic, and ascending by slot within each. `SetupAnimCards` takes the front entry, so its three nearly identical branches become one path. For the example pack the queue starts with three entries. Two fingers after the Fire card now take out only Ice, and Magic waits for the next tap.

The queue also means nothing has to be written back into the pack. I considered copying the `Deck` and zeroing the copy, but that keeps the repeated scanning and relies on a copy operation I would have to check for. The deck does have to be filled by the time `SetupPackInfo` runs. The caller constructs the `PackInfo` with its deck and stickers in the very call that hands it over, so that holds. Whether any code relies on the deck being emptied afterwards still has to be checked, though it seems unlikely.

The player's own numbers are still read when a card is shown, not when the queue is built. With 5 of a card in the profile deck and 2 in the pack, `m_currCardTotal` is 3 under both the present and the new lines, and the card starts from 3. I keep the `Mathf.Abs` and the patch that lifts a zero count to 1 as they are, because the displayed amounts are not part of this problem.

The choice of the next step is currently spread over `TapToShow` and `FeedbackDeck`, each testing a total. I gather it in `GetNextRevealState`: remaining cards first, then caps if there are stickers, otherwise the exit. `FeedbackDeck` goes to `TapToExit` only when that answer is the exit, and otherwise waits in `TapToShow`, which matches the three outcomes it has now. `m_currTotalCardsToShow` then has no purpose, and neither does the `showBackDeck` parameter, which the method body never reads.

A pack without cards is the other gap. The pack view enters `ShowDeck` once the pack is open. At present that plays the card sound and activates `m_cardFrontAnim`, but `cardInfo` stays null, so `SetupCard` is never called and whatever the object held before is what appears. With the new lines `ShowDeck` sees the empty queue first and moves on to `ShowCaps` or `TapToExit`, with no sound and no card. This cannot loop, because `GetNextRevealState` returns `ShowDeck` only when the queue has entries. Requiring a new touch matters here too, since the finger that opened the pack must not also dismiss the exit prompt.

The caps have an ordering problem. Each one gets a random `startDelay` between 0 and 1, yet `UpdateCapsCount` treats the highest index as the last to finish. Suppose three caps draw delays of 0.9, 0.4 and 0.1 and run for equally long, which is probably the case. Index 2 finishes first, `2+1 == 3` holds, and the screen closes while the other two are still playing. Counting the endings gives 1, 2 and 3, and only the third closes the screen.

The field `m_currCapCount` already exists for such a count, so I use it and reset it before any cap is spawned. I also set `m_currCapTotal` before the loop, so the total is already correct if a cap were ever to report back during `Init`. The count assumes each cap reports its end exactly once, which fits how the index is used today but should be confirmed in the cap effect. Spawning caps in delay order would be an alternative, but it would tie the window to how long each effect runs.

There is also the player who closes the screen while caps are playing. If a remaining cap still reports its end, the present code can enter `TapToExit` and close a second time, which could pull the player away from wherever they have gone. `UpdateCapsCount` now ignores any ending that arrives when the state is not `ShowCaps`. A reveal abandoned halfway leaves entries in the queue, so building it begins with a `Clear` and the next pack starts clean.

Tests should pin the order and completeness of the cards for a mixed pack, including two simultaneous touches and a held finger, and check that the deck passed in has the same counts afterwards. They should also cover a pack with only stickers, a pack with neither cards nor stickers, caps ending in reverse order, and a cap ending after the screen is closed. The last cap should close the screen exactly once in every ordering.

@@ -55,7 +55,19 @@
 	private PackInfo m_openPackInfo;
 	private int m_currCardCount;
 	private int m_currCardTotal;
-	private int m_currTotalCardsToShow;
+	/// <summary>
+	/// One card slot of the opened pack that is still to be shown, with the number of cards won.
+	/// </summary>
+	private struct CardReveal
+	{
+		public Elemental elemental;
+		public Card card;
+		public int count;
+	}
+	/// <summary>
+	/// Cards of the opened pack not shown yet, in the order they will appear.
+	/// </summary>
+	private readonly Queue<CardReveal> m_cardsToReveal = new Queue<CardReveal>();
 	private int m_currCapCount;
 	private int m_currCapTotal;
 	/// <summary>
@@ -104,9 +116,10 @@
 	/// </summary>
 	public void SetupPackInfo(PackInfo packInfo)
 	{
-		// Keeps a reference to the given PackInfo. SetupAnimCards later zeroes card entries in
-		// m_cards as it shows them, so the caller's Deck is changed too.
+		// Keeps a reference to the given PackInfo, but only reads from it: the progress of the
+		// reveal is kept in m_cardsToReveal, so the caller's Deck is left as it is.
 		m_openPackInfo = packInfo;
+		SetupCardsToReveal();
 
 		//Erase caps:
 		foreach (Transform child in m_capPackPosition)
@@ -166,6 +179,45 @@
 	//
 	// Anims:
 	//
+	/// <summary>
+	/// The state that shows what is left in the pack: cards first, then caps, then the exit.
+	/// </summary>
+	private OpenPacksAnimState GetNextRevealState()
+	{
+		if (m_cardsToReveal.Count > 0)
+		{
+			return OpenPacksAnimState.ShowDeck;
+		}
+		if (m_openPackInfo.m_stickers.Length > 0)
+		{
+			return OpenPacksAnimState.ShowCaps;
+		}
+		return OpenPacksAnimState.TapToExit;	//Nothing left, or only Gold coins.
+	}
+
+	/// <summary>
+	/// True when a new touch hits any collider in this frame. Several touches in the same frame
+	/// count as one tap, and a finger that is kept down counts only in the frame it lands.
+	/// </summary>
+	private bool IsScreenTapped()
+	{
+		//Mobile touch input:
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			Vector3 point = touch.position;
+			Ray ray = GameObject.Find("Camera_front").GetComponent<Camera>().ScreenPointToRay(point);
+			if (Physics.Raycast(ray, Mathf.Infinity))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateOpenPacksAnimState(float dt)
 	{
 		switch (m_animState)
@@ -187,42 +239,16 @@
 			}
 			break;
 		case OpenPacksAnimState.TapToShow:
-			//Mobile touch input:
-			foreach (Touch touch in Input.touches)
-			{
-				Vector3 point = touch.position;
-				// Any touch whose ray hits any collider counts as a tap. The inner break makes
-				// sure one touch starts only one change of state.
-				Ray ray = GameObject.Find("Camera_front").GetComponent<Camera>().ScreenPointToRay(point);
-				RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
-				foreach (RaycastHit hit in hits)
-				{
-					// At this point m_currTotalCardsToShow already excludes the card just shown.
-					// Zero means every card has been shown, so the caps come next.
-					if (m_currTotalCardsToShow == 0)
-					{
-						EnterOpenPacksAnimState(OpenPacksAnimState.ShowCaps);
-					}
-					else
-					{
-						EnterOpenPacksAnimState(OpenPacksAnimState.ShowDeck);
-					}
-					break;
-				}				
+			// The card just shown has already left the queue, so this is the next card or the caps.
+			if (IsScreenTapped())
+			{
+				EnterOpenPacksAnimState(GetNextRevealState());
 			}
 			break;		
 		case OpenPacksAnimState.TapToExit:
-			//Mobile touch input:
-			foreach (Touch touch in Input.touches)
-			{
-				Vector3 point = touch.position;
-				Ray ray = GameObject.Find("Camera_front").GetComponent<Camera>().ScreenPointToRay(point);
-				RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
-				foreach (RaycastHit hit in hits)
-				{
-					ButtonCloseClick();
-					break;	//Only 1 touch in current frame.
-				}				
+			if (IsScreenTapped())
+			{
+				ButtonCloseClick();
 			}
 			break;		
 		}
@@ -248,18 +274,20 @@
 			NGUITools.SetActive(m_closeButton.gameObject, false);
 			break;
 		case OpenPacksAnimState.ShowDeck:
+			// The opened pack always asks for this state, even when it holds no cards. In that case
+			// go straight to the caps or to the exit.
+			if (m_cardsToReveal.Count == 0)
+			{
+				EnterOpenPacksAnimState(GetNextRevealState());
+				return;
+			}
+
 			// Play SFX:
 			ManagerSounds.Play("Card pop normal");
-			
-			//Get the number of cards to show:
-			//	If there is a card available we know that it was a new or upgraded card: this value will be 1:
-			m_currTotalCardsToShow = m_openPackInfo.m_cards.GetNumCards(Elemental.Fire) + 
-									 m_openPackInfo.m_cards.GetNumCards(Elemental.Ice) + 
-									 m_openPackInfo.m_cards.GetNumCards(Elemental.Magic);
+
+			//Setup cards:
 			m_currCardCount = 0;
-
-			//Setup cards:
-			SetupAnimCards(m_currTotalCardsToShow > 1);	//If false then there's only 1 card to show.
+			SetupAnimCards();
 			break;
 		case OpenPacksAnimState.ShowCaps:
 			//Cards:
@@ -277,6 +305,11 @@
 				}
 			}
 						
+			// UpdateCapsCount compares the ended caps against this total, so both are set before any
+			// cap is spawned.
+			m_currCapCount = 0;
+			m_currCapTotal = packsToShow.Count;
+
 			int capCounter = 0;
 			foreach (var pair in packsToShow)
 			{				
@@ -288,6 +321,7 @@
 				CapOpenPackFX capPack = tmpCap.GetComponent<CapOpenPackFX>();
 				
 				//Setup Caps States:
+				// The delay is random, so the caps can end in any order.
 				float startDelay = Random.Range(0.0f, 1.0f);
 				capPack.onEndCapPlume = UpdateCapsCount;
 				capPack.Init(startDelay, capCounter, pair.Key, pair.Value, packsToShow.Count);		
@@ -295,32 +329,16 @@
 				//Update next cap:
 				capCounter ++;
 			}
-			// UpdateCapsCount compares against this total, so it must match the number of caps
-			// spawned. With no stickers it is 0 and no cap ever calls back.
-			m_currCapTotal = packsToShow.Count;
 			break;	
 		case OpenPacksAnimState.FeedbackDeck:
-			//Get the number of cards to show:
-			//	If there is a card available we know that it was a new or upgraded card: this value will be 1:
-			m_currTotalCardsToShow = m_openPackInfo.m_cards.GetNumCards(Elemental.Fire) + 
-									 m_openPackInfo.m_cards.GetNumCards(Elemental.Ice) + 
-									 m_openPackInfo.m_cards.GetNumCards(Elemental.Magic);
-			
-			//Setup Next Animation State:			
-			if (m_currTotalCardsToShow == 0)
-			{
-				if (m_openPackInfo.m_stickers.Length > 0)
-				{
-					m_nextAnimState = OpenPacksAnimState.TapToShow;	//Only caps.
-				}
-				else
-				{
-					m_nextAnimState = OpenPacksAnimState.TapToExit;	//Only Gold coins.
-				}
+			//Setup Next Animation State:
+			if (GetNextRevealState() == OpenPacksAnimState.TapToExit)
+			{
+				m_nextAnimState = OpenPacksAnimState.TapToExit;
 			}
 			else
 			{
-				m_nextAnimState = OpenPacksAnimState.TapToShow;	//Show cards.
+				m_nextAnimState = OpenPacksAnimState.TapToShow;	//More cards or caps to show.
 			}
 			
 			//Setup FX:
@@ -366,79 +384,54 @@
 	//
 	// Card Animation:
 	//
-	private void SetupAnimCards(bool showBackDeck)
+	private void SetupCardsToReveal()
+	{
+		// A reveal closed halfway leaves its remaining cards behind, so always start clean.
+		m_cardsToReveal.Clear();
+		AddCardsToReveal(Elemental.Fire, m_openPackInfo.m_cards.fire.Length);
+		AddCardsToReveal(Elemental.Ice, m_openPackInfo.m_cards.ice.Length);
+		AddCardsToReveal(Elemental.Magic, m_openPackInfo.m_cards.magic.Length);
+	}
+
+	private void AddCardsToReveal(Elemental elemental, int numSlots)
+	{
+		for (int i=0; i<numSlots; i++)
+		{
+			int pack_card_num = m_openPackInfo.m_cards.GetNumCards(elemental, (Card)i);
+			if (pack_card_num > 0)
+			{
+				CardReveal reveal = new CardReveal();
+				reveal.elemental = elemental;
+				reveal.card = (Card)i;
+				reveal.count = pack_card_num;
+				m_cardsToReveal.Enqueue(reveal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next card out of m_cardsToReveal and shows it. There must be at least one left.
+	/// </summary>
+	private void SetupAnimCards()
 	{	
 		//Get anim card:
 		NGUITools.SetActive(m_cardFrontAnim.gameObject, true);
-		int numCards = 0;
-		CardInfo cardInfo = null;
-		if (m_openPackInfo.m_cards.GetNumCards(Elemental.Fire) > 0)
-		{
-			Elemental elemental = Elemental.Fire;
-			for (int i=0; i<m_openPackInfo.m_cards.fire.Length; i++)
-			{
-				// Only the first slot with a count is shown. Zeroing it below means the next call
-				// moves on to the next card.
-				int pack_card_num = m_openPackInfo.m_cards.GetNumCards(elemental, (Card)i);
-				if (pack_card_num > 0)
-				{
-					numCards = pack_card_num;					
-					// Reads the deck count minus the cards just won. The Max clamps only the deck
-					// count, so the result can go negative; the Abs below makes it positive for
-					// display.
-					m_currCardTotal = Mathf.Max(0, PlayerProfile.gameData.deck.GetNumCards(elemental, (Card)i)) - pack_card_num;					
-					cardInfo = new CardInfo(ManagerGame.instance.GetPower(elemental, (Card)i), Mathf.Abs(m_currCardTotal), i, false);
-					m_openPackInfo.m_cards.SetNumCards(elemental, (Card)i, 0);
-					break;
-				}
-			}
-		}
-		else if (m_openPackInfo.m_cards.GetNumCards(Elemental.Ice) > 0)
-		{
-			Elemental elemental = Elemental.Ice;
-			for (int i=0; i<m_openPackInfo.m_cards.ice.Length; i++)
-			{
-				int pack_card_num = m_openPackInfo.m_cards.GetNumCards(elemental, (Card)i);
-				if (pack_card_num > 0)
-				{
-					numCards = pack_card_num;					
-					m_currCardTotal = Mathf.Max(0, PlayerProfile.gameData.deck.GetNumCards(elemental, (Card)i)) - pack_card_num;					
-					cardInfo = new CardInfo(ManagerGame.instance.GetPower(elemental, (Card)i), Mathf.Abs(m_currCardTotal), i, false);
-					m_openPackInfo.m_cards.SetNumCards(elemental, (Card)i, 0);
-					break;
-				}
-			}
-		}
-		else if (m_openPackInfo.m_cards.GetNumCards(Elemental.Magic) > 0)
-		{
-			Elemental elemental = Elemental.Magic;
-			for (int i=0; i<m_openPackInfo.m_cards.magic.Length; i++)
-			{
-				int pack_card_num = m_openPackInfo.m_cards.GetNumCards(elemental, (Card)i);
-				if (pack_card_num > 0)
-				{
-					numCards = pack_card_num;					
-					m_currCardTotal = Mathf.Max(0, PlayerProfile.gameData.deck.GetNumCards(elemental, (Card)i)) - pack_card_num;					
-					cardInfo = new CardInfo(ManagerGame.instance.GetPower(elemental, (Card)i), Mathf.Abs(m_currCardTotal), i, false);
-					m_openPackInfo.m_cards.SetNumCards(elemental, (Card)i, 0);
-					break;
-				}
-			}
-		}
-
-		//Setup card:
-		if (cardInfo != null)
-		{
-			//Check card quantity:
-			if (cardInfo.count == 0)
-			{
-				//Patch: there must be a card deck index for that card, and it's quantity must be at least 1:
-				cardInfo.count ++;
-			}
-
-			//Setup card info:
-			m_cardFrontAnim.SetupCard(cardInfo, CardType.Open_Trigger, numCards, true);	//IMPORTANT: BEFORE using the dragger we must set this value properly.
-		}
+		CardReveal reveal = m_cardsToReveal.Dequeue();
+
+		// Reads the deck count minus the cards just won. The Max clamps only the deck count, so the
+		// result can go negative; the Abs below makes it positive for display.
+		m_currCardTotal = Mathf.Max(0, PlayerProfile.gameData.deck.GetNumCards(reveal.elemental, reveal.card)) - reveal.count;
+		CardInfo cardInfo = new CardInfo(ManagerGame.instance.GetPower(reveal.elemental, reveal.card), Mathf.Abs(m_currCardTotal), (int)reveal.card, false);
+
+		//Check card quantity:
+		if (cardInfo.count == 0)
+		{
+			//Patch: there must be a card deck index for that card, and it's quantity must be at least 1:
+			cardInfo.count ++;
+		}
+
+		//Setup card info:
+		m_cardFrontAnim.SetupCard(cardInfo, CardType.Open_Trigger, reveal.count, true);	//IMPORTANT: BEFORE using the dragger we must set this value properly.
 	}
 	
 	private void StartCardsCount(UICard card)
@@ -483,9 +476,16 @@
 
 	private void UpdateCapsCount(int index)
 	{
-		// Index is the cap's order from the ShowCaps loop. Only the last cap (index equal to total
-		// minus 1) ends the screen.
-		if (index+1 == m_currCapTotal)
+		// A cap can still end after the player has closed the screen: it must not close it again.
+		if (m_animState != OpenPacksAnimState.ShowCaps)
+		{
+			return;
+		}
+
+		// Index is the cap's order from the ShowCaps loop, which says nothing about the order in
+		// which the caps end. Count them, so that only the last one to end closes the screen.
+		m_currCapCount ++;
+		if (m_currCapCount == m_currCapTotal)
 		{
 			EnterOpenPacksAnimState(OpenPacksAnimState.TapToExit);
 			// ButtonCloseClick right after entering TapToExit closes the screen as soon as the
